The ControlPad window lands in the wrong place when the taskbar, or another docked bar, sits on the top or left edge of the primary screen. With a top bar, the window's title bar ends up underneath it, so the window is hard to move or close. With a left bar, the window stops short of the right edge. It should slide down into the top right corner of the usable area wherever the bar is docked, starting from just above that area when first shown. Bottom and right docking should give the same resting place as today.

FadeIn positions the window from the primary screen's working area, but it uses only one number from that rectangle, its Width. Left becomes WorkingArea.Width minus the form's Width, and the vertical movement is measured from zero: Top starts at -Height, each step sets it to -i, and the last assignment puts it at 0. That arithmetic holds only if the working area begins at the screen's own origin.

It does not always begin there. The working area is the screen minus docked bars, so a taskbar at the top gives the rectangle a positive Top, and one at the left gives it a positive Left. A taskbar at the bottom or right only shrinks the rectangle and leaves the origin at zero, which is why the present formula looks right on the most common setup. The cause is a mix-up between a width and a coordinate: the right edge of the area is Left plus Width, not Width alone.

Take a form 370 wide and 350 high on a 1920 pixel wide screen. With a 40 pixel taskbar at the top, the working area starts at Y 40, yet the present lines bring the window to rest at Top 0. Its first 40 pixels, which include the title bar, lie under the taskbar, which normally stays above ordinary windows. With the new lines the slide starts at 40 minus 350, so -310, the loop's last step puts Top at 38, and the final assignment sets it to 40, just below the bar.

With a 60 pixel taskbar at the left, the working area has Left 60 and Width 1860. Today Left comes out as 1860 minus 370, so 1490, and the window's right edge is at 1860, leaving a 60 pixel gap at the side of the screen. Using the area's Right, which is 1920, gives 1550 and the window touches the edge. With the bar at the right instead, Left is 0 and Right equals Width, so both formulas give 1490. A bottom bar likewise leaves Left and Top at zero, so the resting place there does not move.

The constructor has a related weakness. It sets Top to minus the form's height, and its comment says this, together with the transparency, avoids a flash in the default spot. Windows Forms honours a location set before the window is first shown only when StartPosition is Manual, and these lines do not set it. Under the framework's default, the system picks the spot when the window is created, so only the zero Opacity hides it. I want the constructor to set Manual and then place the form above the working area, so that the comment's claim about the location becomes true.

Both the constructor and FadeIn need the hidden position, and the hidden position is simply the resting position moved up by the window's height. I therefore derive one from the other in two small static helpers that take the area and the window size. Correcting each formula where it stands would also work, but the same offset would then be repeated in several expressions, and forgetting it in one of them is exactly the mistake being repaired here. The helpers depend on nothing but their arguments, so the geometry is easy to reason about for any docking edge.

Using the full screen bounds instead of the working area would be simpler, but it would make things worse: a bar at the right would then cover the window, and a bar at the top still would. Making the form topmost would push it over the taskbar rather than beside it. The existing code already asks for the working area, which is the right rectangle; it just has to respect where that rectangle starts.

In FadeIn I read the area once, after Show, and hold both it and the resting point for the whole slide. The loop calls DoEvents at every step, so other messages, including a taskbar change, can be handled while the window moves. Re-reading the area midway could make the window jump. Reading it after Show also means the form's size is taken once the real window exists. A bar that moves after the slide has ended is not followed, and I leave that as it is.

The loop keeps its step of 3 and its call to DoEvents, and Opacity still goes to 1 before the movement starts. The correction after the loop remains necessary for heights that are not a multiple of 3; its comment has to talk about a distance from the resting position now, since the absolute value of -2 no longer holds in general. I keep that last assignment to Top alone, so the horizontal position is not written a second time. The remarks at the top of the source and on FadeIn should also describe the corner the window ends up in.

FadeIn keeps its signature, and the program opens the window with new ControlPad().FadeIn(), so that use carries on unchanged. A check should pin the final Left and Top for a bar on each of the four edges, with top and left being the cases that fail today. It should include a height such as 350 that leaves a remainder after steps of 3, and confirm that the location before the first Show is directly above the working area.

@@ -1,8 +1,10 @@
 /*
  * Hosts a web browser that loads controlpad.htm from the application's own web server, built from
  * the first address resolved for the local host name and the port in the shared `fMain.Whiteboard`
- * settings. The form starts hidden above the screen and fully transparent. `FadeIn` shows it at
- * the right edge of the primary working area and slides it down to the top.
+ * settings. The form starts fully transparent and just above the primary working area. `FadeIn`
+ * shows it at the right edge of that area and slides it down to the area's top. The working area
+ * has its own origin, which is not (0, 0) when a taskbar is docked to the top or left edge, so all
+ * positions are taken from its edges and not from its size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -78,9 +80,11 @@
         {
             InitializeComponent();
 
-            // Starting above the screen and transparent keeps the window from flashing in its
-            // default spot before `FadeIn` positions it.
-            this.Top = -this.Height;
+            // Unless the start position is `Manual`, the system picks the spot when the window is
+            // first shown and ignores the location set here. Starting above the working area and
+            // transparent keeps the window from flashing elsewhere before `FadeIn` slides it in.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = HiddenLocation(Screen.PrimaryScreen.WorkingArea, this.Size);
             Opacity = .0;
             string strHostName;
             System.Net.IPAddress[] addresses;
@@ -93,27 +97,55 @@
         }
 
         /// <summary>
-        /// Fade in the the window.
+        /// Show the window and slide it down into the top right corner of the primary screen's
+        /// working area, clear of a taskbar docked to any edge.
         /// </summary>
         public void FadeIn()
         {
             this.Show();
 
             Opacity = .0;
-            Top = -Height;
-            Left = Screen.PrimaryScreen.WorkingArea.Width - Width;
+            // The area is read only once, so the whole slide aims at the same spot even if the
+            // taskbar moves while messages are being pumped below.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Point rest = RestingLocation(area, Size);
+            Location = HiddenLocation(area, Size);
 
             Opacity = 1;
             for (int i = Height; i >= 0; i -= 3)
             {
-                Top = -i;
+                Top = rest.Y - i;
                 // The loop blocks the UI thread, so pumping messages each step lets the form
                 // repaint at each position.
                 System.Windows.Forms.Application.DoEvents();
             }
-            // This is needed when `Height` is not a multiple of 3: with 350 the loop stops at Top
-            // = -2.
-            Top = 0;
+            // This is needed when `Height` is not a multiple of 3: with 350 the loop stops 2
+            // pixels above the resting position.
+            Top = rest.Y;
+        }
+
+        /// <summary>
+        /// Get the location of the window after the slide: the top right corner of the area.
+        /// </summary>
+        /// <param name="area">Working area of the screen, in screen coordinates.</param>
+        /// <param name="size">Size of the window.</param>
+        /// <returns>Location of the window's top left corner.</returns>
+        private static Point RestingLocation(Rectangle area, Size size)
+        {
+            return new Point(area.Right - size.Width, area.Top);
+        }
+
+        /// <summary>
+        /// Get the location of the window before the slide: directly above its resting location,
+        /// with its bottom edge on the top edge of the area.
+        /// </summary>
+        /// <param name="area">Working area of the screen, in screen coordinates.</param>
+        /// <param name="size">Size of the window.</param>
+        /// <returns>Location of the window's top left corner.</returns>
+        private static Point HiddenLocation(Rectangle area, Size size)
+        {
+            Point rest = RestingLocation(area, size);
+            return new Point(rest.X, rest.Y - size.Height);
         }
 
     } // class ControlPad
